SplitScript only recognises the batch separator when its case in the script is exactly the case the caller passes. A script with a line "go" where the caller asks for "GO" is not cut there, so two batches reach the database as one block with the separator word still inside. Let a caller ask for the separator to be recognised in any letter case. Words that merely contain those letters must keep the spelling they have in the script. Calls that do not ask for this must return the same blocks as today.

SplitScript begins with `script.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)`. That overload compares ordinally, so "GO" matches only "GO". The loop after it decides whether each cut was a real separator, and where it was not, it glues the two neighbouring pieces back together with `separator` between them. Letter case therefore matters in two spots: where the text is cut, and where it is repaired.

Take the separator "GO" and the script "A\ngo\nB". Today there is no match, and the result is the single block "A\ngo\nB". If the script is "A\ngo\nB\nGO\nC", the blocks are "A\ngo\nB\n" and "\nC", so the first block still carries a separator word in its middle. The tools people use to write such scripts usually accept "go" in any case, so this is an easy mistake to make, and it probably shows up only as a syntax error from the server.

The tempting fix is to swap the split for a case-insensitive one and leave the loop alone. That would damage scripts. With "GO", the text "x category y" would be cut into "x cate" and "ry y", the second piece starts with neither whitespace nor "--", and the join would write "x cateGOry y". In an identifier that may be harmless, but inside a string literal or under a case-sensitive collation it changes what the script does. The join has to put back the characters that were found in the script, not the characters the caller passed.

So I need the matched text alongside each piece. I keep a second list, `separatorCollection`, parallel to `blockCollection`, where entry i holds the separator text found just before piece i. The join uses `separatorCollection[i]` and then removes that entry, and the existing `RemoveAt(i--)` removes the piece. Both lists shrink at the same index, so the next piece still lines up with its own separator. Entry i - 1 stays put, which is right, because the joined block still begins where the earlier piece began.

`string.Split` does not report what it matched, so a small helper, `CutScript`, does the scan with `IndexOf` and fills both lists. I considered keeping `string.Split` for the exact case and scanning only for the new one, but then two cutting paths would have to agree on every corner. One left-to-right, non-overlapping scan gives the same pieces as the split when the comparison is `StringComparison.Ordinal`.

The option is a `bool ignoreCase` rather than a `StringComparison`. Culture-sensitive comparisons can match text whose length differs from the separator's, and the helper advances by `separator.Length`. With only `Ordinal` and `OrdinalIgnoreCase` possible, the matched text always has the separator's length, so `Substring(cut, separator.Length)` is exactly what was found. I add it as a three-argument overload, so the two-argument signature remains and forwards `false`. Existing calls, probably in the provider-specific operation classes, then keep compiling and keep their results.

Ignoring case should not become the default. A lower-case "go" with spaces around it is an ordinary English word, so a comment such as "-- let it go now" would be cut in the middle once case is ignored, since both sides of the cut look like whitespace. The same already happens today with an upper-case "GO" in that position, but lower-case text makes it far more likely. The caller knows its scripts, so the caller should choose, and the doc comment on the new overload should state this risk.

Some corners of the split have to survive the move to a hand-written scan. Empty pieces are dropped, so an empty script gives an empty list, and a separator at the very end of the script adds no block. A null or empty separator makes `string.Split` return the whole text as one piece, whereas `IndexOf` with an empty string would match at every start position and never advance, so the helper treats that separator as no match. A null script still fails with a NullReferenceException, now at `script.Length`.

One existing oddity stays as it is. When two separators touch, the empty piece between them disappears, and if the neighbours are then joined, only one separator comes back: "xGOGOy" becomes "xGOy". The helper records the last separator before each piece, so the exact-case result is unchanged, and "xgoGOy" with case ignored gives "xGOy". Repairing this would alter what two-argument calls return, so it belongs in a separate change.

Tests should pin "A\ngo\nB" giving one block from the two-argument call, and "A\n" and "\nB" when case is ignored. They should check that "x category y" comes back unchanged as one block with case ignored, because that is where a careless join would fail. A text with several false matches, such as "category cargo-bay GOAL", should also come back whole, since it exercises repeated joins and the alignment of the two lists. Finally, an empty separator should return the script as a single block, and an empty script should return no blocks.

@@ -4,7 +4,7 @@
  * and caches the uppercase hex string in the instance. LoadResource depends on two static fields
  * shared by every subclass, which must be set before any call. OperationsBase maps each schema
  * step to an Execute call with a file name, and SplitScript cuts script text into blocks at a
- * separator.
+ * separator, matched with exact case or, on request, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +174,27 @@
             /// separator starts with whitespace or "--" and the piece before it ends with one of
             /// these. Otherwise the separator is restored by joining the two pieces. With separator
             /// "GO", "A\nGO\nB" stays as two blocks, while "x CATEGORY y" splits into "x CATE" and
-            /// "RY y" and is joined back into one block.
+            /// "RY y" and is joined back into one block. The separator is matched with exact case.
             /// </summary>
             public static List<string> SplitScript(string script, string separator)
             {
-                List<string> blockCollection = new List<string>(script.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+                return SplitScript(script, separator, false);
+            }
+
+            /// <summary>
+            /// Works like the overload above, but with <paramref name="ignoreCase"/> set it also
+            /// finds the separator in any other letter case. With separator "GO", "A\ngo\nB" then
+            /// gives two blocks, while "x category y" stays one block with its spelling intact.
+            /// A lower-case separator word standing alone in a comment or a string literal is cut
+            /// as well, so set the flag only for scripts that do not contain one.
+            /// </summary>
+            public static List<string> SplitScript(string script, string separator, bool ignoreCase)
+            {
+                List<string> blockCollection = new List<string>();
+                // Item i is the separator text found in the script just before block i.
+                List<string> separatorCollection = new List<string>();
+
+                CutScript(script, separator, ignoreCase, blockCollection, separatorCollection);
 
                 for (int i = 0; i < blockCollection.Count; i++)
                 {
@@ -204,7 +220,10 @@
 
                         if (!isCurrentContinue || !isPrevContinue)
                         {
-                            blockCollection[i - 1] = blockCollection[i - 1] + separator + blockCollection[i];
+                            // The text found in the script is restored, not the argument, because
+                            // the two can differ in case.
+                            blockCollection[i - 1] = blockCollection[i - 1] + separatorCollection[i] + blockCollection[i];
+                            separatorCollection.RemoveAt(i);
                             // Stepping i back makes the loop check the next piece against the
                             // newly joined block.
                             blockCollection.RemoveAt(i--);
@@ -214,6 +233,38 @@
 
                 return blockCollection;
             }
+
+            /// <summary>
+            /// Cuts the script at every match of the separator and drops empty pieces. Both lists
+            /// are filled in parallel: each piece and the separator text that precedes it.
+            /// </summary>
+            private static void CutScript(string script, string separator, bool ignoreCase,
+                List<string> blockCollection, List<string> separatorCollection)
+            {
+                // Ordinal comparisons only: a match always has the length of the separator.
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                string foundSeparator = string.Empty;
+                int start = 0;
+
+                while (start < script.Length)
+                {
+                    // An empty separator matches nothing and leaves the script in one piece.
+                    int cut = string.IsNullOrEmpty(separator) ? -1 : script.IndexOf(separator, start, comparison);
+                    int end = cut < 0 ? script.Length : cut;
+
+                    if (end > start)
+                    {
+                        blockCollection.Add(script.Substring(start, end - start));
+                        separatorCollection.Add(foundSeparator);
+                    }
+
+                    if (cut < 0)
+                        break;
+
+                    foundSeparator = script.Substring(cut, separator.Length);
+                    start = cut + separator.Length;
+                }
+            }
         }
 
         #endregion // Inner Imlementations
